In the titles search, the options of the filter panel (saldo value, complement, cheque, invoice, order, title number) are each described twice: once in the search, which pairs each option with its field, condition and missing-value message in a long if/else chain, and again in the handler that enables the field of the checked option. The two lists can drift apart, for example when a new filter is added. Each option should be described once and used by both places. The search must keep the same conditions, parameters, messages and fallback to the title number.

Today btnPesquisa_Click builds its WHERE clause in three steps: the holder, then either the period or one filter from group_filtros. The filter step is the bulk of the method. It is a chain of if/else blocks for rb_valor, rb_complemento and rb_cheque, and then a final else that handles rb_nota, rb_pedido and the title number. That final else picks its TextBox and its condition through two nested ternaries that test rb_nota and rb_pedido twice each. Every block does the same four things. It reads the trimmed text of one field, decides whether that text is usable and sets falta if not, stores one condition in filtro_, and adds one @filtro parameter.

rb_filtro_CheckedChanged holds the same pairing again. It enables txt_valor for rb_valor, txt_cheque for rb_cheque, and so on, down to txtNumeroTitulo for rbNumeroTitulo. So the link between an option and its field is written in two places, and the two places even list the options in different orders. Adding a seventh filter means touching the chain, the nested ternaries and the enabling handler, and it is easy to miss one.

My plan is to describe each filter once as a small record. The record holds the radio button, the field, the SQL condition, the missing-value message, and a function that turns the trimmed text into the parameter value, or null when the text cannot be used. A private nested class with public fields is enough for this, because it lives only inside the form. A method builds the array in the order the chain tests the options today: valor, complemento, cheque, nota, pedido, título. Because it is a method and not a field built once, I do not need to touch the constructor or worry about the controls not existing yet. Building six small objects per click or per radio change costs nothing.

I considered a dictionary keyed by RadioButton. But the search needs an order and a fallback, and an array makes both plain. I also considered keeping the if/else chain and only pulling the field-to-radio pairing into a helper. That would still leave the conditions and messages spread across the chain, so half of the duplication would remain.

The fallback matters. Today, if none of rb_valor, rb_complemento, rb_cheque, rb_nota or rb_pedido is checked, the code uses txtNumeroTitulo and " AND t.titulo = @filtro", whether or not rbNumeroTitulo is checked. With the array, I take the first entry whose Opcao is checked, or else the last entry, which is the title number. When rbNumeroTitulo is checked, FirstOrDefault finds that same last entry, so both routes agree. The radio buttons in the panel are mutually exclusive, so "first checked" picks the same option that the if/else order picked.

The parsing keeps its types. valor uses decimal.TryParse with the current culture and yields a decimal. Complemento yields "%" + text + "%" as a string, and cheque yields the trimmed text. Nota, pedido and título share one static helper that uses long.TryParse and yields a long. So for every valid input the parameter carries the same value and type as now. The emptiness tests for complemento and cheque are still on the trimmed text. The text handed to each function is escolhido.Campo.Text.Trim(), as before.

One difference shows only on the failure path. Today a failed parse still adds a default: 0m for valor, 0L for the numbers, or "%%" for an empty complement. The new code adds null instead. In both cases falta is set, the method shows the message and returns before Consulta_SQL runs. So the parameter value on that path is never used, and nothing a caller or the user sees changes. The dictionary accepts a null value, so p.Add does not fail.

The order of messages stays the same. The holder check still runs first and the filter check after it. A failed filter still overwrites a holder message, so the comment about only the last message being shown stays true. filtro_ is still assigned with the chosen condition before "filtro += filtro_". It is a field of the form and other code may read it after a search, so I keep writing it rather than turning it into a local. The label line that reads the checked radio of group_filtros by its Text is left exactly as it is. That keeps its current behaviour even in the odd case where nothing is checked.

Take an example. rb_valor is checked and txt_valor holds "10,50" under a culture with a decimal comma. Today the first block parses 10.50m, sets filtro_ to " AND CAST(t.saldo AS numeric(15,2)) = @filtro" and adds filtro = 10.50m. With the record, FirstOrDefault finds the valor entry, its function returns 10.50m boxed, falta stays "", and filtro_ and the parameter come out the same.

A second example: rb_pedido is checked and txt_pedido holds "abc". Today the final else chooses txt_pedido, long.TryParse fails, falta becomes "Digite o número a pesquisar!", filtro_ is " AND cx.pedido = @filtro", and filtro = 0L is added. Then the message is shown and the method returns. With the record, the pedido entry is found, NumeroFiltro returns null, falta gets the same text, and the search stops at the same point.

rb_filtro_CheckedChanged shrinks to a loop that sets each Campo.Enabled to its Opcao.Checked. The fields are now set in the array's order rather than the handler's old order. Each field depends only on its own radio, so the final state is identical. Probably nothing hooks EnabledChanged on these text boxes in a way that cares about order, but that is worth a glance. I keep the (TextBox) cast on txtNumeroTitulo, as the old ternary had it, so the assignment to Campo compiles whatever its declared type is.

The comments that explained culture parsing, the numeric(15,2) cast and the "%text%" wrapping move with their entries into the array. The comment in the else branch about the fallback is rewritten. It used to speak of the invoice and order options, and now it has to speak of "no other option". The summary on the new class explains what a null from Valor means.

A test should pin down the fallback and the failure path. Through the screen that the existing tests already open, check these cases. rbNumeroTitulo with "123" must search by t.titulo. rb_complemento left empty must show "Digite o texto do complemento a pesquisar!" and not query. rb_valor with a valid amount must return the same rows as before. Toggling each radio must leave exactly its own field enabled. The other screen that calls btnPesquisa_Click directly after a settlement keeps working, because the method's signature and effects are unchanged.

@@ -22,6 +22,54 @@
     /// </summary>
     public partial class Fi_02_00
     {
+        /// <summary>
+        /// One option of group_filtros: its radio button, the field it reads, the condition it adds, the
+        /// message shown when the field gives no usable value, and how the trimmed text becomes the
+        /// @filtro parameter (null when it cannot).
+        /// </summary>
+        private sealed class FiltroTitulo
+        {
+            public RadioButton Opcao;
+            public TextBox Campo;
+            public string Condicao;
+            public string Falta;
+            public Func<string, object> Valor;
+        }
+
+        /// <summary>
+        /// The filters of group_filtros in the order btnPesquisa_Click tests them. The last one, the title
+        /// number, is used when no other is checked.
+        /// </summary>
+        private FiltroTitulo[] FiltrosTitulo()
+        {
+            return new[]
+            {
+                // Parsing uses the current culture. The saldo is cast to numeric(15,2) so
+                // that, for example, 10.5 matches a saldo of 10.50.
+                new FiltroTitulo { Opcao = rb_valor, Campo = txt_valor, Condicao = " AND CAST(t.saldo AS numeric(15,2)) = @filtro",
+                    Falta = "Digite o valor do saldo a pesquisar!", Valor = texto => { decimal valor; return decimal.TryParse(texto, out valor) ? (object)valor : null; } },
+                // The text is wrapped as "%text%", so ILIKE finds it anywhere in the
+                // complement and ignores case.
+                new FiltroTitulo { Opcao = rb_complemento, Campo = txt_complemento, Condicao = " AND t.complemento ILIKE @filtro",
+                    Falta = "Digite o texto do complemento a pesquisar!", Valor = texto => texto.Length == 0 ? null : "%" + texto + "%" },
+                new FiltroTitulo { Opcao = rb_cheque, Campo = txt_cheque, Condicao = " AND cx.cheque = @filtro",
+                    Falta = "Digite o número do cheque a pesquisar!", Valor = texto => texto.Length == 0 ? null : texto },
+                new FiltroTitulo { Opcao = rb_nota, Campo = txt_nota, Condicao = " AND cx.nota = @filtro",
+                    Falta = "Digite o número a pesquisar!", Valor = NumeroFiltro },
+                new FiltroTitulo { Opcao = rb_pedido, Campo = txt_pedido, Condicao = " AND cx.pedido = @filtro",
+                    Falta = "Digite o número a pesquisar!", Valor = NumeroFiltro },
+                new FiltroTitulo { Opcao = rbNumeroTitulo, Campo = (TextBox)txtNumeroTitulo, Condicao = " AND t.titulo = @filtro",
+                    Falta = "Digite o número a pesquisar!", Valor = NumeroFiltro }
+            };
+        }
+
+        /// <summary>The invoice, order and title numbers are whole numbers; null when the text is not one.</summary>
+        private static object NumeroFiltro(string texto)
+        {
+            long numero;
+            return long.TryParse(texto, out numero) ? (object)numero : null;
+        }
+
         private void Fi_02_00_Load(object sender, EventArgs e)
         {
             // The period opens as a 90-day window, from 30 days back to 60 days ahead of today.
@@ -72,39 +120,14 @@
             }
             else
             {
-                decimal valor;
-                long numero;
-                if (rb_valor.Checked)
-                {
-                    // Parsing uses the current culture. The saldo is cast to numeric(15,2) so
-                    // that, for example, 10.5 matches a saldo of 10.50.
-                    if (!decimal.TryParse(txt_valor.Text.Trim(), out valor)) falta = "Digite o valor do saldo a pesquisar!";
-                    filtro_ = " AND CAST(t.saldo AS numeric(15,2)) = @filtro";
-                    p.Add("filtro", valor);
-                }
-                else if (rb_complemento.Checked)
-                {
-                    if (txt_complemento.Text.Trim().Length == 0) falta = "Digite o texto do complemento a pesquisar!";
-                    filtro_ = " AND t.complemento ILIKE @filtro";
-                    // The text is wrapped as "%text%", so ILIKE finds it anywhere in the
-                    // complement and ignores case.
-                    p.Add("filtro", "%" + txt_complemento.Text.Trim() + "%");
-                }
-                else if (rb_cheque.Checked)
-                {
-                    if (txt_cheque.Text.Trim().Length == 0) falta = "Digite o número do cheque a pesquisar!";
-                    filtro_ = " AND cx.cheque = @filtro";
-                    p.Add("filtro", txt_cheque.Text.Trim());
-                }
-                else
-                {
-                    // If neither the invoice nor the order option is checked, the number comes
-                    // from txtNumeroTitulo and is compared with t.titulo.
-                    TextBox campo = rb_nota.Checked ? txt_nota : rb_pedido.Checked ? txt_pedido : (TextBox)txtNumeroTitulo;
-                    if (!long.TryParse(campo.Text.Trim(), out numero)) falta = "Digite o número a pesquisar!";
-                    filtro_ = rb_nota.Checked ? " AND cx.nota = @filtro" : rb_pedido.Checked ? " AND cx.pedido = @filtro" : " AND t.titulo = @filtro";
-                    p.Add("filtro", numero);
-                }
+                // If no other option of group_filtros is checked, the number comes from
+                // txtNumeroTitulo and is compared with t.titulo.
+                FiltroTitulo[] filtros = FiltrosTitulo();
+                FiltroTitulo escolhido = filtros.FirstOrDefault(f => f.Opcao.Checked) ?? filtros[filtros.Length - 1];
+                object valor = escolhido.Valor(escolhido.Campo.Text.Trim());
+                if (valor == null) falta = escolhido.Falta;
+                filtro_ = escolhido.Condicao;
+                p.Add("filtro", valor);
                 filtro += filtro_;
                 // The label shows the text of whichever radio button is checked in group_filtros.
                 str_filtro_label += " - FILTRO: " + group_filtros.Controls.OfType<RadioButton>().First(r => r.Checked).Text;
@@ -222,12 +245,8 @@
         /// <summary>Only the field of the chosen filter takes text.</summary>
         private void rb_filtro_CheckedChanged(object sender, EventArgs e)
         {
-            txt_valor.Enabled = rb_valor.Checked;
-            txt_cheque.Enabled = rb_cheque.Checked;
-            txt_nota.Enabled = rb_nota.Checked;
-            txt_pedido.Enabled = rb_pedido.Checked;
-            txt_complemento.Enabled = rb_complemento.Checked;
-            txtNumeroTitulo.Enabled = rbNumeroTitulo.Checked;
+            foreach (FiltroTitulo f in FiltrosTitulo())
+                f.Campo.Enabled = f.Opcao.Checked;
         }
 
         private void grid_titulos_CurrentCellDirtyStateChanged(object sender, EventArgs e)
